The ad and sign-in tests only prove that the providers are called when their settings are on. Nothing checks that they stay quiet when those settings are absent. A game with no providers configured could then log stray interstitial or GameCircle calls unnoticed. The suite should pin that down.

BannersFollowTheStateAndAdsAreCachedBeforeARace turns on `Fyber: 1` and `CHARTBOOSTID: cb1` and asserts that "> SponsorPay request interstitial" and "> Chartboost cache interstitial Default" appear. Its second run only checks that a stored preference keeps the banner hidden and suppresses Chartboost. GameCircleUploadsAchievementsInPercentAndSubmitsScores sets `AMAZONPRDCTS: 1` and checks the GameCircle lines. Both tests show what happens when a setting is on. Neither shows the behaviour with the setting off, which is the default case for most builds. A regression that requests interstitials or signs in unconditionally would pass every current check.

I'd rather add the negative cases next to the positive ones than build a separate test class. They reuse the same scripts, which makes the comparison direct.

For ads, I append a third run to the banner test. It uses the same race script (`tap main_start`, `tap select_desert`, `tap up_go`, `frames 10`) with `null` settings, as the gamepad test already passes to Game, and `null` prefs. Today's settings run logs "> SponsorPay request interstitial". The plain run must contain neither "> SponsorPay" nor "> Chartboost". I match on the "> " prefix so that only logged calls count, not unrelated text that happens to contain the provider name. I make no assertion about the banner here, because what it does with no PermBanners setting probably depends on other defaults, and this change does not set out to pin that down.

For GameCircle, I add a new fact that copies the stored prefs (`ach_1=150`, `ach_5=20`, `Level3=1500`) and keeps `Wap_Java: 1`, so the info menu is reached the same way. Among the settings, it only drops `AMAZONPRDCTS: 1`. Under the enabled setting the output contains "> GameCircle achievement zombies 50%" and "> GameCircle score scores 1500". Without it, the output must contain no "> GameCircle" line at all, covering sign-in, achievements, scores and both overlays in one check. I skip `show` and any Line lookup on "windows", because with the service off no loading window is expected, and a missing line would make the helper's behaviour the thing under test instead.

@@ -56,6 +56,11 @@
 				"key escape", "look StateChanger");
 			Assert.Contains("banner hidden", Line(bought, "StateChanger;"));
 			Assert.DoesNotContain("Chartboost", bought);
+
+			// Without the provider settings, the same race must request no interstitials at all.
+			string plain = Game(null, null, "tap main_start", "tap select_desert", "tap up_go", "frames 10");
+			Assert.DoesNotContain("> SponsorPay", plain);
+			Assert.DoesNotContain("> Chartboost", plain);
 		}
 
 		[Fact]
@@ -75,5 +80,15 @@
 			Assert.Contains("> GameCircle score zombies 150", output);
 			Assert.Contains("> GameCircle leaderboards overlay", output);
 		}
+
+		[Fact]
+		public void GameCircleStaysSilentWithoutTheAmazonSetting()
+		{
+			// Same stored progress and menu taps as above, but the service is not enabled, so no
+			// sign-in, achievement, score or overlay calls may be logged.
+			string output = Game(Settings("Wap_Java: 1"), Prefs("ach_1=150", "ach_5=20", "Level3=1500"),
+				"tap main_info", "tap main_achieves", "frames 30", "tap main_rating", "frames 30");
+			Assert.DoesNotContain("> GameCircle", output);
+		}
 	}
 }
